Most balance tables in the game data service can be overridden by a saved binary copy in the persistent data folder, but the EPL tables (teams, matchdays, configs, enemy passes and scores) and the general score and win-reward tables always come from the bundled resources. Tuning EPL opponents and passes, or match results and win rewards, therefore cannot be delivered through saved data the way WC and CC tuning can, and needs a new build. These tables should honour a saved copy the same way the others do. When no saved copy exists, behaviour stays exactly as today.

The service loads every table once in Init. Most parse methods first check whether Application.persistentDataPath + PATH_SAVED + name + ".bin" exists. If it does, they cast ServiceGameSave.Instance.Load(name) to the list type. Otherwise they fall back to the container's Load(PATH + name). That save-first rule covers the base, WC, CC and NE enemy-pass and config tables, the buff and obstacle tables, zombie waves and teams.

The EPL parse methods skip it entirely. ParseEPLTeams, ParseEPLMatchdays, EPLParseEnemyPassGroup, EPLParseConfigsGroup and EPLParseScores each call their container's Load and assign the result. The property comment says this outright: the EPL lists are always read from the bundled resources, never from a saved binary copy. ParseScores and ParseRewards behave the same way, and their comment says scores, rewards and packs are always read from the bundled resources.

The result is a gap in what saved data can change. EPLGetCongfig, EPLCountZeroBot and EPLGetCountPass pick EPL opponents and passes. GetRandomScore and GetRandomEplScore decide simulated results. GetReward decides the win payout. None of these can be adjusted through a saved copy, even though their WC and CC counterparts can. The save-first mechanism is this file's own way of making tables tunable without shipping new resources, and these tables are exactly the kind it serves.

My plan is to give those seven parse methods the same save-first body the other tables use. Each one checks for the .bin under PATH_SAVED with its existing FILE_ constant. If the file is there, it casts ServiceGameSave.Instance.Load of that constant to the field's list type: List<EPLTeamXML>, List<MatchdayXML>, List<EPLEnemyPassGroup>, List<EPLConfigGroup>, List<EPLScore>, List<Score> and List<RewardWin>. If not, it keeps today's container load unchanged.

The EPL properties have private setters. The parse methods live in the same class, so assigning from the saved branch is fine and no caller-facing shape changes.

I considered one shared generic helper that takes a file name and a fallback delegate. It would shrink the file, but every existing save-first method is written out longhand. A helper used by only seven methods, while more than twenty others stay inline, would read as a half-done refactor. It would also make this change about something other than the feature. Matching the existing pattern keeps each method easy to compare with its WC or CC sibling.

I am leaving packs and daily rewards bundled-only on purpose. They are tied to purchases and to daily progress rather than to match balance, and they are probably interpreted together with other stored state, so overriding them is a separate decision. Crazy teams, balls and fields also stay as they are. Their resource name already depends on GetStoreXmls(), and UpdateStoreXMLs re-reads them when that value changes, so a single saved file would fit awkwardly. The scores comment therefore becomes a statement that scores and rewards prefer a saved copy while packs stay bundled.

Two comments become false and must change. The one on the EPL properties should say they prefer a saved copy under the same names as their bundled resources and are still assignable only inside this class. The one above the EPL parse methods should say they follow the save-first pattern. The file header already speaks of "many tables" and of tables that never check for a save, and both remain true, so it stays. The comment on the file-name constants explains that each name is both a resource path and a save key. That becomes true for these seven names as well.

First example: a device with no saved copies. Today EPLGetCongfig(4) clamps against eplConfigGroup.Count - 1 and reads the bundled epl_configs table. After the change, File.Exists returns false, the else branch runs the same EPLConfigsContainer.Load(PATH + FILE_EPL_CONFIGS), and the result is identical. The same holds for every other table here, so a clean install behaves exactly as before.

Second example: persistentDataPath/data/epl_enemy_pass.bin exists and holds a List<EPLEnemyPassGroup> whose maximum level is 3. Today that file is ignored, and EPLGetCountPass(6, 2) clamps to the bundled table's maximum level. After the change, eplEnemyPassGroup is the saved list. Level 6 clamps to 3 and collision 2 is looked up among that level's rows. If the lookup fails, the existing catch still returns 1.

Failure modes match the existing tables. If a saved file holds some other type, the explicit cast throws InvalidCastException and Start stops, as the ParseEnemyPass comment describes for every save-first method. The EPL parses run last in Init, so a bad EPL file would stop before LocalizeNames rather than before other tables load. That is no worse than a bad file earlier in the list. A saved eplTeams list still goes through LocalizeEPLTeamName, which writes translated names into name, so GetEPLLocalizedName keeps returning localized names for saved teams too.

Save-key collisions need checking. The keys are the existing constants: "scores", "rewards", "epl_teams", "epl_games", "epl_configs", "epl_enemy_pass" and "epl_scores". If ServiceGameSave already stores unrelated data under "scores" or "rewards", for example player progress, the new branch would pick up that file and the cast would fail. That probably is not the case, but it has to be confirmed before relying on it. Nothing here writes these files. Whatever writes the other tables' .bin copies is what will provide them, so the stored format of existing saves is untouched.

A test should pin down three things for each of the seven tables. With no .bin present, the list equals the bundled container's list. With a .bin holding the right list type, the field is that list and the lookups (EPLGetCongfig, EPLGetCountPass, GetRandomScore, GetReward, GetEPLComplexity) answer from it. A .bin of the wrong type throws, like the existing tables. It is also worth checking that UpdateStoreXMLs still leaves scores, rewards and the EPL lists alone, since it only re-parses balls, crazy teams, fields and teams.

@@ -145,8 +145,8 @@
     private List<DailyReward> dailyRewards;
     
     /// <summary>
-    /// The EPL lists are always read from the bundled resources, never from a saved binary copy,
-    /// and can only be assigned inside this class.
+    /// The EPL lists prefer a saved binary copy under the same names as their bundled resources,
+    /// as the WC and CC tables do, and can only be assigned inside this class.
     /// </summary>
     public List<EPLTeamXML> eplTeams { get; private set; }
     public List<MatchdayXML> eplMatchdays { get; private set; }
@@ -546,18 +546,33 @@
     }
 
     /// <summary>
-    /// Scores, rewards and packs are always read from the bundled resources.
+    /// Scores and rewards prefer a saved binary copy like the config tables; packs are always read
+    /// from the bundled resource.
     /// </summary>
     private void ParseScores()
     {
-        ScoresContainer container = ScoresContainer.Load(PATH + FILE_SCORES);
-        scores = container.scores;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_SCORES + ".bin"))
+        {
+            scores = (List<Score>) ServiceGameSave.Instance.Load(FILE_SCORES);
+        }
+        else
+        {
+            ScoresContainer container = ScoresContainer.Load(PATH + FILE_SCORES);
+            scores = container.scores;
+        }
     }
 
     private void ParseRewards()
     {
-        RewardsWinContainer container = RewardsWinContainer.Load(PATH + FILE_REWARDS);
-        rewards = container.rewards;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_REWARDS + ".bin"))
+        {
+            rewards = (List<RewardWin>) ServiceGameSave.Instance.Load(FILE_REWARDS);
+        }
+        else
+        {
+            RewardsWinContainer container = RewardsWinContainer.Load(PATH + FILE_REWARDS);
+            rewards = container.rewards;
+        }
     }
 
     private void ParsePacks()
@@ -615,37 +630,72 @@
     }
     
     /// <summary>
-    /// EPL teams, matchdays, configs, enemy passes and scores are read only from the bundled
-    /// resources.
+    /// EPL teams, matchdays, configs, enemy passes and scores follow the same save-first pattern,
+    /// so a saved copy replaces the bundled resource of the same name.
     /// </summary>
     private void ParseEPLTeams()
     {
-        EPLTeamsContainer container = EPLTeamsContainer.Load(PATH + FILE_EPL_TEAMS);
-        eplTeams = container.teams;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_EPL_TEAMS + ".bin"))
+        {
+            eplTeams = (List<EPLTeamXML>) ServiceGameSave.Instance.Load(FILE_EPL_TEAMS);
+        }
+        else
+        {
+            EPLTeamsContainer container = EPLTeamsContainer.Load(PATH + FILE_EPL_TEAMS);
+            eplTeams = container.teams;
+        }
     }
     
     private void ParseEPLMatchdays()
     {
-        EPLGamesContainer container = EPLGamesContainer.Load(PATH + FILE_EPL_GAMES);
-        eplMatchdays = container.matchdays;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_EPL_GAMES + ".bin"))
+        {
+            eplMatchdays = (List<MatchdayXML>) ServiceGameSave.Instance.Load(FILE_EPL_GAMES);
+        }
+        else
+        {
+            EPLGamesContainer container = EPLGamesContainer.Load(PATH + FILE_EPL_GAMES);
+            eplMatchdays = container.matchdays;
+        }
     }
 
     private void EPLParseEnemyPassGroup()
     {
-        EPLEnemyPassContainerGroup container = EPLEnemyPassContainerGroup.Load(PATH + FILE_EPL_ENEMY_PASS);
-        eplEnemyPassGroup = container.eplEnemyPasses;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_EPL_ENEMY_PASS + ".bin"))
+        {
+            eplEnemyPassGroup = (List<EPLEnemyPassGroup>) ServiceGameSave.Instance.Load(FILE_EPL_ENEMY_PASS);
+        }
+        else
+        {
+            EPLEnemyPassContainerGroup container = EPLEnemyPassContainerGroup.Load(PATH + FILE_EPL_ENEMY_PASS);
+            eplEnemyPassGroup = container.eplEnemyPasses;
+        }
     }
     
     private void EPLParseConfigsGroup()
     {
-        EPLConfigsContainerGroup container = EPLConfigsContainerGroup.Load(PATH + FILE_EPL_CONFIGS);
-        eplConfigGroup = container.eplConfigs;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_EPL_CONFIGS + ".bin"))
+        {
+            eplConfigGroup = (List<EPLConfigGroup>) ServiceGameSave.Instance.Load(FILE_EPL_CONFIGS);
+        }
+        else
+        {
+            EPLConfigsContainerGroup container = EPLConfigsContainerGroup.Load(PATH + FILE_EPL_CONFIGS);
+            eplConfigGroup = container.eplConfigs;
+        }
     }
     
     private void EPLParseScores()
     {
-        EPLScoresContainer container = EPLScoresContainer.Load(PATH + FILE_EPL_SCORES);
-        eplScores = container.scores;
+        if (File.Exists(Application.persistentDataPath + PATH_SAVED + FILE_EPL_SCORES + ".bin"))
+        {
+            eplScores = (List<EPLScore>) ServiceGameSave.Instance.Load(FILE_EPL_SCORES);
+        }
+        else
+        {
+            EPLScoresContainer container = EPLScoresContainer.Load(PATH + FILE_EPL_SCORES);
+            eplScores = container.scores;
+        }
     }
     
     /// <summary>
